An inbox row carries its send, read and reply times only as formatted strings, so every client has to test those strings to learn whether a message has been read or answered and which time is the most recent one to show. The status text is also left empty whenever the code filling the row sets the status type but forgets the text. Each row should state directly in its JSON whether it is read, whether it is replied to, and the time of its latest step, and should supply a status text of its own when none was assigned. Texts that are assigned must stay as they are.

The row type is a flat bag of values today. PersianReadDateTime and PersianReplyDateTime are plain auto-properties holding formatted text, and the state of a message is only implied by whether that text is present. A client that wants to show unread rows in bold has to know that a blank PersianReadDateTime means unread, and a client that wants an answered marker has to repeat the same test on PersianReplyDateTime. The rule belongs with the data, and this type is where all three times sit together.

The status side has a related gap. The comment above StatusTypeName says outright that it, StatusType and the integer Status are independent and that nothing keeps them consistent. StatusTypeName goes out in JSON as StatusName, so a row whose StatusType is assigned but whose text is forgotten serializes a null StatusName beside a perfectly good type value. The type already determines a sensible text, so the row can provide one.

I want the new facts to be computed rather than settable. If IsRead and IsReplied were ordinary properties with setters, they would be two more values that someone has to keep in step with the time strings, which is the very weakness the status comment describes. As get-only properties they cannot disagree with the times. The messenger controller creates these rows with an object initializer inside a Select, and such code needs no change, because it goes on assigning the same properties and the answers follow from them.

For the flags I test with IsNullOrWhiteSpace rather than only against null. The times are display strings, and a formatter given no date could plausibly return an empty string. IsReplied is true when the reply time has text. IsRead is true when the read time has text or when the message is replied to, since an answer to an unread message makes no sense to a user. What has to be checked is that the code filling the rows does not write a placeholder such as a dash for a missing time, because that would count as text.

The latest time is chosen by stage, not by comparing values. The strings are already formatted, probably in the Persian calendar judging by their names, and parsing them back into dates would tie this type to one format. The natural order is send, then read, then reply, so PersianLastActivityDateTime returns the reply time if there is one, otherwise the read time, otherwise the send time. It returns one of the existing strings untouched, so the formatting matches the other columns.

Take a row with PersianSendDateTime "1402/05/10 09:15", PersianReadDateTime "1402/05/10 10:40" and a null PersianReplyDateTime. Now the JSON holds those three values and the client has to draw its own conclusion. With the new properties the same row also says IsRead true, IsReplied false and PersianLastActivityDateTime "1402/05/10 10:40". If the reply time is "1402/05/11 08:00" and the read time is empty, both flags are true and the last activity is "1402/05/11 08:00", while PersianReadDateTime itself still goes out empty.

For the status text I keep the setter and give the property a backing field. An assigned text always wins; only null falls through to a name taken from StatusType. I deliberately stop at null and leave an assigned empty string alone, because a caller who writes an empty text may mean a blank cell, and that caller keeps getting exactly that. The alternative of making StatusTypeName read-only would break any code that assigns it, and custom texts would be lost.

The name comes from the DisplayAttribute on the matching member of MessageStatusType, which is the same attribute this type uses for its own captions, and falls back to the member's own name when there is no such attribute. I prefer this to a switch over the status values, which would have to be extended with every new status and would duplicate captions. A value that matches no member gives null, as an unassigned text does today, rather than a bare number in the status column. One consequence needs to be accepted: a row where neither the type nor the text is assigned holds the default type value, and if a member exists for it, its name now appears where null was sent before.

The integer Status stays apart. Its relation to StatusType does not follow from anything here, so deriving one from the other would be a guess. The comment on the status properties has to be corrected so that it no longer claims all three are independent, and the introductory comment should mention the computed values.

Tests should pin down the flag combinations: no times beyond the send time, read only, replied with a read time, replied without one, and whitespace in place of a time. For the status text they should cover an assigned text, an assigned empty string, a null text with a defined type, and a null text with an undefined numeric value. A serialization test should confirm that the three new names appear in the JSON and that StatusName carries the derived text. Since the new properties have no setters, reading such JSON back should simply recompute them from the times.

@@ -1,10 +1,12 @@
 /*
  * Describes one row in a list of received messages. Each row pairs sender, subject and number with
- * send, read and reply times as formatted strings, plus two separate status values. The user ids
- * are hidden from JSON, while the display names and a receivers string are exposed.
+ * send, read and reply times as formatted strings, plus two separate status values. Read and reply
+ * flags and the time of the latest step are worked out from those strings. The user ids are hidden
+ * from JSON, while the display names and a receivers string are exposed.
  */
 using Entities.InternalMessenger;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
@@ -55,17 +57,49 @@
         [JsonPropertyName("PersianReadDateTime")]
         public string PersianReadDateTime { get; set; }
 
+        /// <summary>
+        /// True once a read time is set. A replied message counts as read even without a read time.
+        /// </summary>
+        [Display(Name = "خوانده شده")]
+        [JsonPropertyName("IsRead")]
+        public bool IsRead => IsReplied || !string.IsNullOrWhiteSpace(PersianReadDateTime);
+
         [Display(Name = "زمان پاسخ")]
         [JsonPropertyName("PersianReplyDateTime")]
         public string PersianReplyDateTime { get; set; }
 
         /// <summary>
-        /// StatusType, its display text StatusTypeName and the integer Status are three independent
-        /// properties. Nothing here keeps them consistent, so each must be set separately.
+        /// True once a reply time is set.
+        /// </summary>
+        [Display(Name = "پاسخ داده شده")]
+        [JsonPropertyName("IsReplied")]
+        public bool IsReplied => !string.IsNullOrWhiteSpace(PersianReplyDateTime);
+
+        /// <summary>
+        /// Time of the latest step the message has reached: reply, else read, else send.
+        /// The step decides, the formatted strings are not compared with each other.
+        /// </summary>
+        [Display(Name = "زمان آخرین رویداد")]
+        [JsonPropertyName("PersianLastActivityDateTime")]
+        public string PersianLastActivityDateTime =>
+            IsReplied ? PersianReplyDateTime
+            : IsRead ? PersianReadDateTime
+            : PersianSendDateTime;
+
+        /// <summary>
+        /// Display text of StatusType. An assigned text is returned as it is; while it is null, the
+        /// text is taken from StatusType. The integer Status is independent of both and must be set
+        /// separately.
         /// </summary>
         [Display(Name = "وضعیت")]
         [JsonPropertyName("StatusName")]
-        public string StatusTypeName { get; set; }
+        public string StatusTypeName
+        {
+            get => _statusTypeName ?? GetStatusTypeDisplayName(StatusType);
+            set => _statusTypeName = value;
+        }
+
+        private string _statusTypeName;
 
         [Display(Name = "وضعیت")]
         [JsonPropertyName("StatusType")]
@@ -86,6 +120,21 @@
         [Display(Name = "Status")]
         [JsonPropertyName("Status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Returns the Display name of the status member, or the member's own name if it has none.
+        /// A value without a matching member gives null.
+        /// </summary>
+        private static string GetStatusTypeDisplayName(MessageStatusType statusType)
+        {
+            FieldInfo member = typeof(MessageStatusType).GetField(statusType.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            return member.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? member.Name;
+        }
     }
 
 }
